A DEFENDER looks for enemies around its MissionObject, but it moves around the leader and only searches shortly after the leader has hit something. When the player walks off, the defender follows and leaves the object it is meant to protect, and it does nothing while the player is not fighting. Let a mission choose, per robot, that a DEFENDER guards its MissionObject: it stays near the object, within ProtectRadius, and engages enemies there without waiting for the leader. This must be off by default, so existing missions and other robot types behave as they do today.

A DEFENDER works with two different centres today. In ETryAttack its search is centred on MissionObject within ProtectRadius, as the comment there says. In EDecideMoveOrIdle, however, the distance that decides between idling and moving is the distance to mLeader, and ChooseNextPoint places every candidate around mLeader.GetPosition(). So the robot watches one place and walks around another, and the two only coincide while the player stays beside the object.

The second half of the problem is the gate on searching. Both ETryAttack and EFindNextTarget compare Time.time minus mLeader.LastHitTargetTime with PLAYER_HAS_HIT_TARGET_MAX_TIME, which is 11 seconds. For a companion that is sensible, because it joins the player's fights and stays quiet otherwise. For a robot that is supposed to protect an object, it means enemies can stand next to the object unopposed as long as the player has not hit anything recently.

I want this as a per-robot choice and not as a new rule for every DEFENDER. The area mission already assigns ProtectRadius and MissionObject to its NPC, and its balance probably relies on the defender escorting the player. A public bool field named GuardMissionObject, false by default, fits the way those two values are set. A static setting like the distance ranges would change every robot at once, which is the wrong scope for a mission decision.

A separate robot type is the other obvious route, since HandleMessage already branches on mRobotType. I reject it because the guard shares nearly everything with DEFENDER, and a new ERobotType value would need its own copy of the branch and probably support in other code that checks the type. The flag changes only two answers: where the robot belongs, and whether it may search. Small private helpers can give those answers, and the existing branches stay as they are.

IsGuarding is true only when the flag is set, the type is DEFENDER and MissionObject is not null. The MissionObject condition matters for ordering, because the world creates a robot and runs Init on it, and the mission probably fills in the object only afterwards. Until then the robot simply follows the leader. Unity's null comparison also treats a destroyed object as null, so a guard whose object is destroyed goes back to following the leader and does not throw. Since the check runs on every message, the flag can be set at any time.

GetAnchorPosition returns the object's position while guarding and mLeader.GetPosition() otherwise, and both the distance decision and ChooseNextPoint use it. Suppose the leader stands 25 units away and the object 4 units away. Today the distance is 25, which is past the upper threshold of 20, so the robot runs after the leader at the upper speed. With guarding on, the distance is 4, which is below 10, so it idles beside its object. With the flag off the distance is still 25 and the result is the same as now.

The random step needs a limit too. Candidates lie 2 to 10 units from their centre, and a mission may set a small ProtectRadius. With a radius of 5, an unlimited step could put the guard 9 units out, outside the area it searches. LimitToGuardArea therefore caps both ends of the range, so the step is drawn from 2 to 5. It also caps the idle threshold, so a guard 8 units out walks back, where a threshold of 10 would let it idle there. With a radius of 30 neither number changes.

For the heading I keep the leader's forward vector as the base, even while guarding. The sectors are shuffled and together cover the full circle, so the base direction has no real influence on where the robot ends up. Using the object's own forward would add a risk, because a placed marker may be tilted, and the candidates would then come out shorter once their height is flattened. The candidate's height comes from the anchor, so the object's pivot should sit near the ground; that still has to be checked on the mission objects in use.

The idle rule needs some care. At present a DEFENDER idles when the leader is null or out of play. A guard should still walk back to its object while the leader is dead, so the InPlayingState part applies only when the robot is not guarding. I keep the null check for both cases because ChooseNextPoint reads the leader's transform. A dead leader presumably still has its transform, as only the in-play check stands in the way today, but I should confirm that in play.

CanSearchForEnemy holds the gate for both DEFENDER messages. If the leader last hit something at time 100, then at time 115 the difference is 15, which is not below 11, so today no search happens. A guard passes the gate regardless and searches around MissionObject at time 115. Without the flag the same comparison decides, with the same constant. Both messages must use the helper; otherwise a guard could start firing through ETryAttack and then lose permission to look for its next target in EFindNextTarget.

XIAOHUOBAN keeps its own gate and its own distance check, and IsGuarding is false for it even if somebody sets the flag. It does share ChooseNextPoint, where the anchor resolves to the leader's position and the limits return their input unchanged. Several comments state that distances and follow points are measured from the leader, or that DEFENDER searches are always gated on the leader's hits. Those sentences become wrong for a guard, so they have to be corrected along with the behaviour.

Tests should pin down both settings. With the flag off, a DEFENDER far from the leader still picks points around the leader and does not search once the 11 seconds have passed. With the flag on, every point from ChooseNextPoint lies within the smaller of 10 and ProtectRadius of the object, horizontally, and EDecideMoveOrIdle idles close to the object however far away the leader is. One more case should set the flag without a MissionObject and expect the leader-based behaviour, and another should set it on a XIAOHUOBAN and expect no difference.

@@ -23,7 +23,8 @@
     public static Vector2 ROBOT_DISTANCE = new Vector2(2,10);
     /// <summary>
     /// Thresholds for EDecideMoveOrIdle: under 10 units from the leader the robot idles, from 10 up
-    /// to 20 it follows at the lower speed, and at 20 or more at the upper speed.
+    /// to 20 it follows at the lower speed, and at 20 or more at the upper speed. A guarding
+    /// DEFENDER measures from MissionObject and limits the idle distance to ProtectRadius.
     /// </summary>
     public static Vector2 ROBOT_DISTANCE_TO_PLAYER = new Vector2(10, 20);
 
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// Seconds after the leader's last hit during which ETryAttack, and the DEFENDER's
-    /// EFindNextTarget, are allowed to search for an enemy.
+    /// EFindNextTarget, are allowed to search for an enemy. A guarding DEFENDER ignores it.
     /// </summary>
     public static float PLAYER_HAS_HIT_TARGET_MAX_TIME = 11.0f;
 
@@ -150,10 +151,49 @@
     }
 
     /// <summary>
-    /// Set to the local player in Init. Follow points, target searches and weapon damage are all
-    /// measured against it.
+    /// Set to the local player in Init. Follow points, target searches and weapon damage are
+    /// measured against it, except that a DEFENDER searches around MissionObject and, while
+    /// guarding, also moves around it.
     /// </summary>
     private Player mLeader;
+
+    /// <summary>
+    /// Makes a DEFENDER stay near MissionObject and look for enemies there on its own, instead of
+    /// following the leader and waiting for the leader to hit something. It has no effect on other
+    /// robot types, or while MissionObject is missing.
+    /// </summary>
+    public bool GuardMissionObject = false;
+
+    private bool IsGuarding()
+    {
+        return GuardMissionObject && mRobotType == ERobotType.DEFENDER && MissionObject != null;
+    }
+
+    /// <summary>
+    /// Centre of the area the robot moves in: MissionObject while guarding, otherwise the leader.
+    /// </summary>
+    private Vector3 GetAnchorPosition()
+    {
+        return IsGuarding() ? MissionObject.transform.position : mLeader.GetPosition();
+    }
+
+    /// <summary>
+    /// Caps a distance at ProtectRadius while guarding, so the robot does not settle outside the
+    /// area it searches. Otherwise the distance is returned unchanged.
+    /// </summary>
+    private float LimitToGuardArea(float distance)
+    {
+        return IsGuarding() ? Mathf.Min(distance, ProtectRadius) : distance;
+    }
+
+    /// <summary>
+    /// Gate for DEFENDER searches: always open while guarding, otherwise open only for a while
+    /// after the leader's last hit.
+    /// </summary>
+    private bool CanSearchForEnemy()
+    {
+        return IsGuarding() || Time.time - mLeader.LastHitTargetTime < PLAYER_HAS_HIT_TARGET_MAX_TIME;
+    }
 
     public ERobotType GetRobotType()
     {
@@ -484,7 +524,8 @@
         {
             if (message == EConditionMessage.EMoveToNextPoint)
             {
-                // DEFENDER always repositions around the leader at the upper speed of 7.
+                // DEFENDER always repositions at the upper speed of 7, around MissionObject while
+                // guarding and around the leader otherwise.
                 mRunSpeed = ROBOT_MOVE_SPEED.y;
                 mTargetPosition = ChooseNextPoint();
                 SetState(RobotMoveCatchState);
@@ -492,13 +533,14 @@
             }
             else if (message == EConditionMessage.EDecideMoveOrIdle)
             {
-                if (mLeader == null || !mLeader.InPlayingState())
+                // A guarding robot returns to MissionObject even while the leader is out of play.
+                if (mLeader == null || (!IsGuarding() && !mLeader.InPlayingState()))
                 {
                     SetState(RobotMoveIdleState);
                 }
                 else {
-                    float dis = Vector3.Magnitude(mLeader.GetPosition() - this.GetPosition());
-                    if (dis < ROBOT_DISTANCE_TO_PLAYER.x)
+                    float dis = Vector3.Magnitude(GetAnchorPosition() - this.GetPosition());
+                    if (dis < LimitToGuardArea(ROBOT_DISTANCE_TO_PLAYER.x))
                     {
                         SetState(RobotMoveIdleState);
                     }
@@ -520,12 +562,13 @@
             else if (message == EConditionMessage.ETryAttack)
             {
 
-                if (Time.time - mLeader.LastHitTargetTime < PLAYER_HAS_HIT_TARGET_MAX_TIME)
+                if (CanSearchForEnemy())
                 {
                     if (mLeader.LastHitTarget != null && mLeader.LastHitTarget.InPlayingState())
                     {
-                        // Still gated on the leader's last hit time, but the search is centred on
-                        // MissionObject within ProtectRadius over the full 360 degrees.
+                        // Gated on the leader's last hit time unless guarding, but the search is
+                        // always centred on MissionObject within ProtectRadius over the full 360
+                        // degrees.
                         if (GameWorld.FindEnemyTarget(MissionObject, ProtectRadius, NPC_CHOOSE_TARGET_ANGLE) != null)
                         {
                             mTarget = GameWorld.ResultTarget;
@@ -559,7 +602,7 @@
             {
                 // Same gating as ETryAttack, but a found enemy only replaces mTarget without
                 // switching to the fire state.
-                if (Time.time - mLeader.LastHitTargetTime < PLAYER_HAS_HIT_TARGET_MAX_TIME)
+                if (CanSearchForEnemy())
                 {
                     if (mLeader.LastHitTarget != null && mLeader.LastHitTarget.InPlayingState())
                     {
@@ -677,7 +720,7 @@
     #region WalkAroundTarget
 
     /// <summary>
-    /// Eight 45-degree sectors around the leader, which ChooseNextPoint tries in random order.
+    /// Eight 45-degree sectors around the anchor, which ChooseNextPoint tries in random order.
     /// </summary>
     private readonly int divide = 8;
     private int[] indexList;
@@ -694,8 +737,10 @@
 
     /// <summary>
     /// Resets and shuffles the sector order. For each sector it rotates the leader's forward by
-    /// index * 45 degrees, scales it by a random 2 to 10 units and places it around the leader at
-    /// the leader's height. It returns the first candidate the nav agent can reach in a straight
+    /// index * 45 degrees, scales it by a random 2 to 10 units and places it around the anchor at
+    /// the anchor's height. The anchor is the leader, or MissionObject while guarding, when the
+    /// distance is also capped at ProtectRadius.
+    /// It returns the first candidate the nav agent can reach in a straight
     /// line; if none can, or the agent is disabled, it returns the last candidate tried.
     /// </summary>
     public Vector3 ChooseNextPoint()
@@ -715,12 +760,15 @@
             int randomIndex = UnityEngine.Random.Range(0, divide);
             indexList[i] = indexList[randomIndex]; indexList[randomIndex] = temp;
         }
+        Vector3 anchor = GetAnchorPosition();
+        float minDistance = LimitToGuardArea(ROBOT_DISTANCE.x);
+        float maxDistance = LimitToGuardArea(ROBOT_DISTANCE.y);
         for (int i = 0; i < divide; i++)
         {
             result = Quaternion.Euler(0, indexList[i] * gap, 0) *
-                (mLeader.GetTransform().forward * UnityEngine.Random.Range(ROBOT_DISTANCE.x, ROBOT_DISTANCE.y))
-                                             + mLeader.GetPosition();
-            result.y = mLeader.GetPosition().y;
+                (mLeader.GetTransform().forward * UnityEngine.Random.Range(minDistance, maxDistance))
+                                             + anchor;
+            result.y = anchor.y;
             if (db.enabled && !db.Raycast(result, out mOutHit))
             {
                 break;
